The helper that answers sign-in dialogs in tests keeps running for a full minute no matter when its test ends. Tests run one after another in the same process, so a helper started by one test can still be polling while a later test opens its own dialogs. It then fills in the wrong user ID and password, or answers a dialog twice when a second helper is running alongside it. The helper can also throw on its background thread when forms open or close while it looks at them, and that takes down the whole test run. The helper should only ever answer dialogs of the test that started it, and it should survive forms coming and going.

AnswerSignIn starts a background thread that loops 600 times with a 100 ms sleep, so it lives for about a minute. On each pass it takes a snapshot of Application.OpenForms, picks out DAVAuth dialogs whose handle exists and which it has not seen yet, and queues a BeginInvoke that fills the first two text boxes and clicks OK or Cancel, depending on the dialog's place in its own answered list. Nothing ends the thread early. Run mounts the drive, feeds the script and restores the console in its finally block, but it has no effect on that thread.

The assembly disables parallel test runs, so tests follow each other in one process and share one Application.OpenForms. That is the cause of the first problem. Suppose a test calls AnswerSignIn("puser", "ppass", 2) and its Run returns after a few seconds. The thread keeps polling for the rest of the minute. If the next test opens a DAVAuth dialog during that time, the old thread sees a form that is not in its answered list, adds it as the first entry, and 1 <= 2 makes it click OK with puser and ppass. If the next test also called AnswerSignIn, with other credentials or a smaller times, both threads queue a BeginInvoke on the same form. Whichever runs first wins, and the second then works on a form that may already be closing. Both outcomes make the later test depend on how long the earlier one took.

The second problem is the enumeration. Application.OpenForms is changed on whatever thread opens or closes a form, while this thread enumerates it through Cast and ToArray. A change in the middle of that enumeration throws InvalidOperationException. The same can happen with BeginInvoke: a dialog whose handle existed at the check can be closed and disposed before the call, and then BeginInvoke throws InvalidOperationException or ObjectDisposedException, which derives from it. Either exception is unhandled on a background thread, and an unhandled exception on any thread ends the runtime process. So one unlucky poll aborts the whole test run, not just one test.

For the lifetime problem I want a signal that says "this answerer is out of date". The simplest form is a static counter of rounds. AnswerSignIn takes a new round with Interlocked.Increment and remembers the value. The thread keeps polling only while the counter still equals that value. Run also bumps the counter in its finally block, next to the console restore. So the answerer ends once the Run it was meant for has returned, and a later AnswerSignIn ends any earlier one at once. The loop reads the counter with Thread.VolatileRead, because it is written on other threads and a plain read could be kept in a register.

I considered a per-call cancellation object, such as a flag returned to the caller or stored in a static field. A returned flag changes the signature or makes callers remember to stop the answerer, and existing tests call AnswerSignIn and then Run without any such step. A single static "current answerer" reference would work, but replacing and checking it needs more care than one integer that both AnswerSignIn and Run can increment. Since tests never overlap, a global round number says exactly what is needed: only the most recent answerer, and only until its Run ends.

I check the round in two places. The loop condition stops a thread that is no longer current before its next pass. After the 100 ms sleep I check again and return, because the round may have changed during the sleep. Without that second check the thread could wake after Run has returned and still answer a dialog of the next test in that one last pass. So a stale answerer finishes at most the sleep or pass it is in when it is superseded, and it never starts a new pass once it has seen that it is out of date.

For the exceptions, I catch InvalidOperationException around the OpenForms snapshot and just continue to the next poll. A form that was being opened will be there next time, and one that was closed no longer matters. Around BeginInvoke I catch the same type, which also covers ObjectDisposedException. There I take the form back out of answered, so that a dialog that vanished before it could be answered does not use up one of the OK places. With times 2, if the first dialog disappears on its own before the call, the next two real dialogs still get OK. A disposed form has no handle and has left OpenForms, so removing it cannot lead to it being answered again. I also skip forms for which IsDisposed is already true, which avoids most of these exceptions before they happen.

The behaviour that tests rely on today stays as it is. A test calls AnswerSignIn and then Run, and dialogs that open during that Run are answered with the same user ID, password and OK/Cancel split as before, within the same minute limit. The only difference is that dialogs that open after Run has returned are no longer answered by that helper. I expect tests that set up an answerer to exercise it inside Run, through the mount or through Actions in the script. A test that opens dialogs in another process would not see them through Application.OpenForms anyway, so ending earlier costs such a test nothing.

An Action in the script can call AnswerSignIn while Run is still going. That takes a new round and stops the outer answerer. The new one lives until the enclosing Run finishes. That is the natural meaning: the latest call decides how the next dialogs are answered, and the earlier settings are dropped rather than competing with the new ones.

Several comments have to match this. The method summary promises answering within a minute, so it should also say that the helper stops when it is called again or when Run returns. The long comment inside the method should mention the round check and the tolerance for forms that come and go. The comment in Run's finally should give the second reason for being in finally: like the console, the answerer must not leak into later tests when a mount fails. The header comment of the file lists what each helper does, so it should say how long an answerer lives.

A test that pins this down could call AnswerSignIn with one set of credentials, run a short script that opens no dialog, and then in a later Run open a sign-in dialog with a second AnswerSignIn using other credentials and times 0. The dialog must be cancelled, and the server must never see the first credentials. The same test fails today, because the first thread is still alive and clicks OK.

@@ -5,7 +5,9 @@
  * each later output line, and Requests counts those lines by prefix. Run puts a ScriptReader on
  * Console.In and a StringWriter on Console.Out around MountDrive, so the drive reads commands line
  * by line and its printed results come back as a string. Parallel test runs are disabled for the
- * assembly, so this process-wide console swap never overlaps between tests.
+ * assembly, so this process-wide console swap never overlaps between tests. AnswerSignIn answers
+ * sign-in dialogs from a background thread that ends when Run returns or when AnswerSignIn is
+ * called again, so it never answers the dialogs of a later test.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,12 @@
         /// The drive that Run mounted last.
         /// </summary>
         public static ElriBex.Telbevio.TelbevioDisk.TelbevioDisk Disk;
+
+        /// <summary>
+        /// Counts the calls of AnswerSignIn and the ends of Run. An answering thread stops once
+        /// this no longer equals the round it was started in.
+        /// </summary>
+        private static int signInRound;
 
         public static int FreePort()
         {
@@ -192,33 +200,63 @@
 
         /// <summary>
         /// Answers the sign-in dialogs that open within a minute: OK with the user ID and password
-        /// for the first dialogs up to times, Cancel for any after them.
+        /// for the first dialogs up to times, Cancel for any after them. It stops early when
+        /// AnswerSignIn is called again or when Run returns, so a later test's dialogs are never
+        /// answered by it.
         /// </summary>
         public static void AnswerSignIn(string user, string password, int times)
         {
-            // Polls every 100 ms, 600 times. A dialog is answered only once its handle exists, and
-            // only once, since it is then kept in answered. Its place in that list decides OK or
-            // Cancel: with times 2, a third dialog is cancelled. Filling the first two text boxes
-            // and clicking go through BeginInvoke onto the form's own thread.
+            // Polls every 100 ms, at most 600 times, while round is still the latest one; it is
+            // checked again after each sleep so no pass runs once the round has moved on. A dialog
+            // is answered only once its handle exists, and only once, since it is then kept in
+            // answered. Its place in that list decides OK or Cancel: with times 2, a third dialog
+            // is cancelled. Filling the first two text boxes and clicking go through BeginInvoke
+            // onto the form's own thread. Forms that open or close while they are looked at are
+            // left for the next poll instead of ending the thread with an exception.
+            int round = Interlocked.Increment(ref signInRound);
             Thread answer = new Thread(delegate()
             {
                 List<Form> answered = new List<Form>();
-                for (int i = 0; i < 600; i++)
+                for (int i = 0; i < 600 && Thread.VolatileRead(ref signInRound) == round; i++)
                 {
                     Thread.Sleep(100);
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                    {
-                        if (form is ElriBex.Telbevio.TelbevioDisk.Common.Forms.DAVAuth && form.IsHandleCreated && !answered.Contains(form))
+                    if (Thread.VolatileRead(ref signInRound) != round)
+                    {
+                        return;
+                    }
+                    Form[] forms;
+                    try
+                    {
+                        forms = Application.OpenForms.Cast<Form>().ToArray();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // A form opened or closed on its own thread while the list was read; the
+                        // next poll reads it again.
+                        continue;
+                    }
+                    foreach (Form form in forms)
+                    {
+                        if (form is ElriBex.Telbevio.TelbevioDisk.Common.Forms.DAVAuth && form.IsHandleCreated && !form.IsDisposed && !answered.Contains(form))
                         {
                             answered.Add(form);
                             bool ok = answered.Count <= times;
-                            form.BeginInvoke((MethodInvoker)delegate()
+                            try
                             {
-                                TextBox[] boxes = form.Controls.OfType<TextBox>().ToArray();
-                                boxes[0].Text = user;
-                                boxes[1].Text = password;
-                                ((Button)(ok ? form.AcceptButton : form.CancelButton)).PerformClick();
-                            });
+                                form.BeginInvoke((MethodInvoker)delegate()
+                                {
+                                    TextBox[] boxes = form.Controls.OfType<TextBox>().ToArray();
+                                    boxes[0].Text = user;
+                                    boxes[1].Text = password;
+                                    ((Button)(ok ? form.AcceptButton : form.CancelButton)).PerformClick();
+                                });
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The dialog closed between the check and the call. It gives its
+                                // place back, so the dialogs after it still get OK up to times.
+                                answered.Remove(form);
+                            }
                         }
                     }
                 }
@@ -263,9 +301,11 @@
             finally
             {
                 // Restored in finally so a failing mount does not leave the console redirected for
-                // later tests.
+                // later tests. For the same reason the round moves on here, which stops any
+                // sign-in answerer started for this run before the next test opens its dialogs.
                 Console.SetIn(savedIn);
                 Console.SetOut(savedOut);
+                Interlocked.Increment(ref signInRound);
             }
             return Clean(output.ToString());
         }
